Authentication events can reach subscribers in a different order from the one in which they were raised. Every event is handed to the thread pool on its own, so a later result can overtake an earlier one, and a subscriber that tracks login state may end on a stale result or required action. Add an opt-in setting on the authentication event subscription that makes events arrive one at a time, in the order they were raised, with the attached handlers finished before the base notification for the same event. Raising an event must still not block the caller, a failing handler must not stop later deliveries, and the default behaviour must stay as it is.

NotifyAuthenticationEvent is built so that whoever raises an event never waits for subscribers. It logs the event, starts the attached handlers on one thread-pool task and the base Notify on another, and traces the notification. Nothing links those tasks to each other, and nothing links the tasks of one event to those of the next. The pool may start them in any order and run them side by side.

That matters for this kind of event in particular. The args carry a Type, a Result, a RequiredAction and a Message, and together they describe a step in a sequence. A subscriber that keeps the most recent RequiredAction needs the last call it receives to be the last event raised. Today it cannot rely on that, and the args have no sequence number in the text they log, so a handler has little to sort by after the fact.

Take two events raised back to back, with Message "first" and then "second". Under the present code four independent tasks are started if a handler is attached, and a handler may see "second" before "first", or be inside both calls at once. With the new setting on, the sequence is fixed: handlers for "first", Notify for "first", handlers for "second", Notify for "second". With the setting off, the same two events take the same path as today.

I make this a boolean property that defaults to false. Some subscribers probably benefit from parallel delivery, and a slow handler in ordered mode holds back every event behind it, so imposing the order on everyone would be a change they did not ask for. The OnAuthenticationEvent delegate keeps its signature, so existing handlers compile and are called as before.

The simplest way to get order would be to call the handlers directly on the raising thread, but that gives up the non-blocking behaviour the class exists for. A dedicated thread with a blocking queue would work too, yet it needs a lifetime and a shutdown that nothing here manages. Chaining each delivery to the previous one with ContinueWith needs only a reference to the last task and a lock around replacing it. The lock covers the linking and not the handlers, so the caller returns at once, and a handler that raises another event simply places it at the end of the chain without deadlocking. I pass TaskScheduler.Default explicitly, so that deliveries go to the thread pool even when the event is raised from a task running under some other scheduler.

Failures need care, because a chain could easily break where separate tasks do not. A plain ContinueWith runs whether or not the task before it faulted, so an exception in one event does not stop the next. Within one event I put Notify in a finally block. If a handler throws on "first", Notify still runs for "first", and "second" is delivered afterwards. The exception stays on the task, as handler exceptions do today, and does not reach the catch in NotifyAuthenticationEvent.

Waiting in a queue also widens the time between raising and delivering, and the last handler may detach in between. The ordered path therefore looks at the event when the delivery runs and invokes it with a null-conditional call. The consequence is that the handlers attached at delivery time are the ones called. Order is only promised between events raised while the setting is on: switching it off with deliveries pending lets new events overtake them, so the property's comment says to set it before events arrive. I also assume that Notify does its work before returning, which is probably so but should be checked in the base class.

A test should raise a run of events with the setting on and a handler that sleeps longer on the early ones, then assert that the messages arrive in the raised order without overlapping. A second should throw from the handler on the first event and check that the next still arrives. A third should block a handler and confirm that the raising call returns anyway. The comment at the top of the file has to mention the new mode, since it currently describes separate tasks as the only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Raises authentication events to subscribers without blocking the caller.
  * NotifyAuthenticationEvent logs the event, then starts the attached handlers and the base Notify
- * each on its own thread-pool task, and then traces the notification. AuthenticationEventArgs
+ * each on its own thread-pool task, and then traces the notification. With DeliverInOrder set, the
+ * events are queued instead and reach subscribers one at a time. AuthenticationEventArgs
  * carries the type, result, required action and message.
  */
 using System.Threading.Tasks;
@@ -36,7 +37,18 @@
 
 	public class AuthenticationEventSubscription : CallbackSubscription
 	{
+		private readonly object deliveryLock = new object();
+
+		private Task lastDelivery = Task.FromResult(0);
+
 		public event OnAuthenticationEvent AuthenticationEvent;
+
+		/// <summary>
+		/// When true, events are delivered one at a time in the order they were raised, the handlers
+		/// before the base Notify. A slow handler then delays the events behind it. Set this before
+		/// events arrive; the default is false.
+		/// </summary>
+		public bool DeliverInOrder { get; set; }
 
 		public AuthenticationEventSubscription()
 			: base(SubscriptionType.AuthenticationEvent)
@@ -48,6 +60,13 @@
 			try
 			{
 				ClassTrace.Trace("NotifyAuthenticationEvent", $"On {args.Type} Result: {args.Result}, RequiredAction {args.RequiredAction}, Message: {args.Message}");
+				if (DeliverInOrder)
+				{
+					QueueDelivery(args);
+					TraceNotify(args);
+					return;
+				}
+
 				if (AuthenticationEvent != null)
 				{
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed. 
@@ -73,5 +92,28 @@
 				}
 			}
 		}
+
+		private void QueueDelivery(AuthenticationEventArgs args)
+		{
+			// The lock only guards the linking; the delivery itself runs later on the thread pool.
+			// The continuation also runs when the previous delivery has failed.
+			lock (deliveryLock)
+			{
+				lastDelivery = lastDelivery.ContinueWith(previous => DeliverEvent(args), TaskScheduler.Default);
+			}
+		}
+
+		private void DeliverEvent(AuthenticationEventArgs args)
+		{
+			try
+			{
+				AuthenticationEvent?.Invoke(this, args);
+			}
+			finally
+			{
+				// A failing handler must not keep the base subscribers from being notified.
+				Notify(args);
+			}
+		}
 	}
 }
